The fault tests mostly check that something is absent or fails, and several could pass for the wrong reason. The hidden-supplier test never shows that the supplier was listed beforehand. The cleanup test would not notice named types or given descriptions being lost. The contact filter is tried with one combination only. Extend the tests so that each of these faults is also held against its healthy counterpart, including a supplier switched back on and contact kinds that all have numbers. Also check that a missing project database leaves no file behind. Keep every existing check.

Most of these tests assert a negative: a supplier is not in a map, a count is zero, a query throws. A negative assertion is only worth something if the positive state is known to exist first, and in several places here it is not established. The tests then stay green when the fault they describe is not really being exercised. What I want is the healthy counterpart next to each fault, inside the same test where it fits and as a case of its own where it does not.

The clearest example is UnloadedSupplierIsHidden. It sets Unload to -1 for one supplier and asserts that the name is missing from GetDbMapOfSuppliers().Values. If the seeded data ever loses or renames that supplier, the UPDATE touches no row, the name is missing anyway, and the test passes without testing anything. An empty supplier map passes the same assertion. The only other check is that R-200 is still a key of GetDbMapOfAllTypes(), which says nothing about the supplier map.

So I read both maps before the supplier is switched off, assert that its name is there, and remember the two counts. Afterwards the supplier map has to be exactly one shorter and the type map exactly as long as before. Suppose the map holds three suppliers: today a result of zero entries is accepted, while with the count check only two entries pass. I keep the R-200 check, because a count alone would not notice one type being exchanged for another.

The flag also has an opposite direction that nothing in this test covers. Setting Unload back to 0 should list the supplier again, and a user who hides a supplier will sooner or later want it back. That deserves its own case, since a failure there means something different from a failure to hide. It first confirms the supplier is hidden, then resets the flag and looks again. I construct a new SeeTypeDbQueries for each reading, so the test does not depend on whether an instance remembers its maps.

UnknownTypesAreCleanedWhenOpened has the same weakness in a more dangerous form. After opening, it asserts that no row has a NULL type and that N-1 has the description _Undefined. A cleanup that deletes far too many types passes as long as N-1 survives, and one that overwrites every description with _Undefined passes as well. For code that deletes rows from a user's database on opening, those are the two mistakes I would most want a test to catch.

I therefore add a second named type, N-2, with the description given. Before opening, exactly one nameless row must exist, which proves that the insert took effect, and the number of named rows is recorded. After opening, that number must be unchanged. With a cleanup that overwrites everything, N-1 reads _Undefined and the present test is satisfied, whereas N-2 would then read _Undefined instead of given and fail. The expectation of one nameless row assumes that the seeded data has none of its own, which is probably so but should be confirmed on the first run.

For the missing type database, the test expects any exception from GetDbMapOfSuppliers() after constructing the queries with false as the second argument. ThrowsAny is broad: if that call failed for every database, the exception would still arrive. Running the same constructor and query on the database that does exist, and requiring a non-empty map with no message shown, ties the failure to the missing file. I place this first, so that the check for an empty message list is not disturbed by the error that follows.

The project database test checks the empty page id and the single message naming none.sep, but not what happens on disk. Some database engines create an absent file when asked to open it, and an empty project file left behind would be confusing the next time someone looks in the folder. I keep the path in a local variable so the same value goes to the constructor and to File.Exists, and I mention the file in the summary. Since the error is shown, the open has probably failed before anything is written, so I expect this to hold.

The contact filter test gives 11600 the number 2, leaves 11610 empty, and expects only 11600 to remain. A filter that always keeps the first kind and drops the second passes. Swapping the roles, with 11600 empty and 11610 set to 3, must leave only 11610 with 3, and that faulty filter would fail there. Giving both a number must leave both, which catches a filter that drops more than the empty ones. I leave out the case where both are empty, because whether Accept returns true there is a question about the dialog's rules that these lines do not answer.

Three runs of the dialog would repeat the reflection call to Accept each time, so I move the setup into a private helper that takes the two numbers and returns the resulting map. I considered a theory with inline data, but the expected dictionaries cannot be attribute arguments, and computing them from the inputs would repeat the filter's own rule inside the test. Literal dictionaries in plain facts are easier to read. The helper returns a copy, so the comparison does not rely on the dialog after it is disposed.

None of this touches production code, and every assertion that exists now stays, with the accept check simply living in the helper. One thing to verify is that writing to the database works while an earlier SeeTypeDbQueries instance is still around, as the supplier tests now do; I expect it to, but a lock would show up at the UPDATE. If one of the new checks does fail, I would treat it as a finding about the utilities and not relax it.

@@ -14,6 +14,9 @@
             using (var db = new TestDb())
             using (var watch = new MessageBoxWatch())
             {
+                // The same call answers on a database that is there, so the failure is the file's.
+                Assert.NotEmpty(new SeeTypeDbQueries(db.Path, false).GetDbMapOfSuppliers());
+                Assert.Empty(watch.Messages);
                 string missing = System.IO.Path.Combine(db.Folder, "none.mdb");
                 var q = new SeeTypeDbQueries(missing, false);
                 Assert.ThrowsAny<System.Exception>(() => q.GetDbMapOfSuppliers());
@@ -23,16 +26,18 @@
         }
 
         /// <summary>A project database that does not open: its error is shown once and no page is
-        /// found, instead of the query that follows failing.</summary>
+        /// found, instead of the query that follows failing. No file is made either.</summary>
         [Fact]
         public void MissingProjectDatabaseFindsNoPage()
         {
             using (var db = new TestDb())
             using (var watch = new MessageBoxWatch())
             {
-                var q = new SeeProjectDbUtilities.SeeProjectDbQueries(System.IO.Path.Combine(db.Folder, "none.sep"));
+                string missing = System.IO.Path.Combine(db.Folder, "none.sep");
+                var q = new SeeProjectDbUtilities.SeeProjectDbQueries(missing);
                 Assert.Equal("", q.GetDrawingPaperId("1#1#A#1"));
                 Assert.Contains("none.sep", Assert.Single(watch.Messages));
+                Assert.False(System.IO.File.Exists(missing));
             }
         }
 
@@ -45,9 +50,15 @@
             using (var watch = new MessageBoxWatch())
             {
                 TestDb.Run(db.Path, "INSERT INTO Types (Type, Description, Supplier, GoodsGroup) VALUES (NULL, 'x', 1, 1); INSERT INTO Types (Type, Description, Supplier, GoodsGroup) VALUES ('N-1', NULL, 1, 1);");
+                TestDb.Run(db.Path, "INSERT INTO Types (Type, Description, Supplier, GoodsGroup) VALUES ('N-2', 'given', 1, 1)");
+                Assert.Equal(1L, db.Scalar("SELECT COUNT(*) FROM Types WHERE Type IS NULL"));
+                var named = db.Scalar("SELECT COUNT(*) FROM Types WHERE Type IS NOT NULL");
                 var q = new SeeTypeDbQueries(db.Path);
                 Assert.Equal(0L, db.Scalar("SELECT COUNT(*) FROM Types WHERE Type IS NULL"));
+                // Named types and given descriptions are left alone.
+                Assert.Equal(named, db.Scalar("SELECT COUNT(*) FROM Types WHERE Type IS NOT NULL"));
                 Assert.Equal("_Undefined", q.GetDbMapOfTypeProperties("N-1")[SeeTypeIDs.descriptionId]);
+                Assert.Equal("given", q.GetDbMapOfTypeProperties("N-2")[SeeTypeIDs.descriptionId]);
                 Assert.Empty(watch.Messages);
             }
         }
@@ -59,10 +70,30 @@
             using (var db = new TestDb())
             using (new MessageBoxWatch())
             {
+                var before = new SeeTypeDbQueries(db.Path);
+                Assert.Contains("Volta", before.GetDbMapOfSuppliers().Values);
+                int suppliers = before.GetDbMapOfSuppliers().Count;
+                int types = before.GetDbMapOfAllTypes().Count;
                 TestDb.Run(db.Path, "UPDATE Supplier SET Unload = -1 WHERE Name = 'Volta'");
                 var q = new SeeTypeDbQueries(db.Path);
                 Assert.DoesNotContain("Volta", q.GetDbMapOfSuppliers().Values);
+                Assert.Equal(suppliers - 1, q.GetDbMapOfSuppliers().Count);
                 Assert.True(q.GetDbMapOfAllTypes().ContainsKey("R-200"));
+                Assert.Equal(types, q.GetDbMapOfAllTypes().Count);
+            }
+        }
+
+        /// <summary>A supplier switched off and on again is back in the map.</summary>
+        [Fact]
+        public void ReloadedSupplierIsListedAgain()
+        {
+            using (var db = new TestDb())
+            using (new MessageBoxWatch())
+            {
+                TestDb.Run(db.Path, "UPDATE Supplier SET Unload = -1 WHERE Name = 'Volta'");
+                Assert.DoesNotContain("Volta", new SeeTypeDbQueries(db.Path).GetDbMapOfSuppliers().Values);
+                TestDb.Run(db.Path, "UPDATE Supplier SET Unload = 0 WHERE Name = 'Volta'");
+                Assert.Contains("Volta", new SeeTypeDbQueries(db.Path).GetDbMapOfSuppliers().Values);
             }
         }
 
@@ -84,15 +115,30 @@
         [Fact]
         public void ContactFilterDropsEmptyKinds()
         {
+            Assert.Equal(new Dictionary<string, string> { { "11600", "2" } }, AcceptContactFilter("2", ""));
+            Assert.Equal(new Dictionary<string, string> { { "11610", "3" } }, AcceptContactFilter("", "3"));
+        }
+
+        /// <summary>Contact kinds that all have a number are all kept.</summary>
+        [Fact]
+        public void ContactFilterKeepsAllNumberedKinds()
+        {
+            Assert.Equal(new Dictionary<string, string> { { "11600", "2" }, { "11610", "3" } }, AcceptContactFilter("2", "3"));
+        }
+
+        /// <summary>Accepts the contact filter dialog with the given numbers for the kinds 11600
+        /// and 11610 and returns the map it leaves.</summary>
+        private static Dictionary<string, string> AcceptContactFilter(string number11600, string number11610)
+        {
             using (new MessageBoxWatch())
             using (var dialog = new SeeContactFilterDialog())
             {
-                dialog.MapOfProperties.Add("11600", "2");
-                dialog.MapOfProperties.Add("11610", "");
+                dialog.MapOfProperties.Add("11600", number11600);
+                dialog.MapOfProperties.Add("11610", number11610);
                 dialog.Show();
                 var ok = typeof(SeeDialogForm).GetMethod("Accept", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
                 Assert.True((bool)ok.Invoke(dialog, null));
-                Assert.Equal(new Dictionary<string, string> { { "11600", "2" } }, dialog.MapOfProperties);
+                return new Dictionary<string, string>(dialog.MapOfProperties);
             }
         }
     }
